The Skonto print option loses track of what it has been told. Switching Brutto off does not last: ticking the checkbox, or setting EnableBrutto to false again, can offer Brutto once more. Setting EnableBrutto to true while Skonto is unticked or disabled moves the choice to Netto and locks the checkbox. SetForm can leave neither basis selected. EnableBrutto and EnableControl should each hold until set again, except that SetForm still decides the checkbox anew. While a Brutto choice is withdrawn, Netto applies and the checkbox stays locked, even if EnableControl is set to true; Brutto returns once allowed.

The awkwardness starts in the EnableBrutto setter. It receives a permission, whether Brutto may be chosen, but it stores that permission nowhere. It folds the value into radioButtonBrutto.Enabled together with two other conditions, the checkbox being checked and being enabled, and from then on nobody can tell why the button is grey. Everything that goes wrong afterwards follows from that one lost fact.

The first consequence is that a refusal does not last. checkBoxSkonto_CheckedChanged recomputes both radio buttons from the checkbox alone, so it gives Brutto and Netto the same Enabled value. If Netto is selected and EnableBrutto is set to false, Brutto goes grey and the checkbox stays usable. The user then unticks and reticks Skonto, the handler runs, and Brutto is available again although nobody has allowed it.

The second consequence is that repeating the same call changes the result. Take a usable control with Skonto ticked and Brutto selected, and set EnableBrutto to false. Brutto is disabled, Netto gets checked, and the checkbox is disabled. Set it to false once more: the setter restores the checkbox from _controlEnabled, which is true, that raises EnabledChanged, and the handler sets radioButtonBrutto.Enabled to true. The final condition sees an enabled Brutto button and does nothing, so the control ends up offering exactly what it was told twice not to offer.

The third consequence is worse because it happens with the value true. Take SetForm(true, false, false) on a control where Brutto is selected: the checkbox is enabled and unticked, both radio buttons are grey, and Brutto is still selected. Setting EnableBrutto to true now computes true && false && true, which is false. The setter reads the grey button as a refusal, checks Netto and disables the checkbox. The user can no longer switch Skonto on, and the selected basis has changed without anyone asking for it. The same happens when no discount exists, because then the checkbox's Enabled state is the false term.

SetForm has a smaller gap of its own. It assigns printSkontoVonNetto straight to radioButtonNetto.Checked. Passing true works, since checking one radio button unchecks its sibling. Passing false only unchecks Netto; it does not check Brutto. After SetForm(true, true, true) followed by SetForm(true, false, true), neither button is selected. A later EnableBrutto = false then finds Brutto unchecked and does not switch to Netto either.

I want to separate what the control has been told from what it displays. _controlEnabled already plays that role for the checkbox, so I keep it and give Brutto the same treatment with _bruttoAvailable. A third flag, _nettoStandsIn, records that Netto is selected only because Brutto is refused. UpdateControls then derives all three Enabled states from these fields and the tick, and SelectBase is the one place that moves the radio selection.

A narrower repair would be to test value instead of radioButtonBrutto.Enabled in the setter's last condition. That stops the wrong switch to Netto, but the handler would still re-enable Brutto on the next tick, and the repeated false would still undo itself through EnabledChanged. Adding a guard at each of those points would leave three methods that all have to agree on the same rule. Deriving the states in one method is less to keep in step.

The stand-in flag is needed because the present fallback is one-way. When Brutto is refused, Netto is checked, and when Brutto is allowed again nothing remembers that it had been the choice. With the flag, the EnableBrutto setter can work out the real choice: Netto counts as chosen only if it is checked and not merely standing in. Passing that to SelectBase gives the same answer for a repeated false and brings Brutto back on true. While the flag is set the checkbox and both radio buttons are disabled, so the user cannot change the choice underneath it.

I keep the locked checkbox during the fallback, because that is what the present setter does when it replaces a Brutto selection. The difference is that the lock now holds for as long as the refusal does. That has a visible effect on EnableControl: setting it to true during the fallback is recorded but does not unlock the checkbox until Brutto is allowed again, whereas today it unlocks at once. If Netto was the real choice all along, there is no fallback, and the checkbox and the Netto button stay usable while only Brutto is grey.

EnableControl also has to write _controlEnabled. At present it touches only the checkbox, and the next EnableBrutto set puts SetForm's value back, so a caller who disables the option loses that as soon as Brutto is configured. I considered a separate field combined with the discount flag, but then EnableControl = true after a SetForm without a discount would stop enabling the checkbox, which it does now. Letting the last of SetForm and EnableControl win preserves that case. SetForm deliberately leaves _bruttoAvailable alone, so an earlier refusal survives loading new values, and a Brutto preference loaded under a refusal goes straight into the fallback.

The EnabledChanged subscription goes away. Control.Enabled also reports false when a parent is disabled, so today disabling a surrounding panel feeds into the Brutto calculation, and enabling it again runs the handler and releases Brutto regardless of any refusal. With the states taken from fields, a disabled parent still greys the children by itself, and the recorded permissions stay untouched. It also removes the re-entrant path that makes the second false behave differently from the first.

Running the examples through the new lines: after SetForm(true, false, false), setting EnableBrutto to true leaves Brutto selected and the checkbox enabled, with both radio buttons grey until Skonto is ticked. For the ticked Brutto case, false selects Netto and disables all three controls, a second false leaves exactly that state, and true selects Brutto and enables all three. The two SetForm calls in a row end with Brutto checked.

Two designer-generated parts of the program set EnableBrutto = true and then EnableControl = true. On a control that starts with Skonto ticked and Brutto selected, both calls leave everything enabled, as they do now. The getters still read the live Enabled states, so EnableBrutto can return false after being set to true when Skonto is unticked. Code that sets EnableBrutto to true in order to undo an EnableControl = false would notice a difference; that is probably rare, but other callers still have to be checked for it.

Tests should pin down states after sequences, since single calls mostly behave already. I would cover a repeated false, a false followed by true with Brutto and with Netto as the original choice, and untick and retick under a refusal. I would also cover EnableBrutto = true with Skonto unticked and without a discount, SetForm switching from Netto to Brutto both with and without a refusal, and EnableControl = false followed by EnableBrutto = true. One more case should disable and re-enable the parent while Brutto is refused, and check that Brutto stays grey.

@@ -1,8 +1,9 @@
 /*
  * Offers a checkbox that turns discount (Skonto) printing on, plus Brutto and Netto radio buttons
- * that are usable only while the checkbox is both checked and enabled. SetForm records in
- * _controlEnabled whether a discount exists, and the EnableBrutto setter restores the checkbox
- * from that record.
+ * that are usable only while the checkbox is both checked and enabled. What callers allow is kept
+ * in fields, and UpdateControls alone derives the Enabled states from them, so the order and the
+ * number of calls do not matter. If Brutto is withdrawn while it is selected, Netto stands in for
+ * it and the checkbox is locked; Brutto is selected again as soon as it is available.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,21 @@
         private RadioButton radioButtonNetto;
 
         /// <summary>
-        /// Set only by SetForm; EnableControl does not update it, so the next EnableBrutto set
-        /// restores SetForm's value.
+        /// Whether the checkbox may be used. Set by SetForm and EnableControl; the last one wins.
         /// </summary>
         private bool _controlEnabled = true;
 
+        /// <summary>
+        /// Whether Brutto may be chosen. Set only by EnableBrutto; SetForm leaves it unchanged.
+        /// </summary>
+        private bool _bruttoAvailable = true;
+
+        /// <summary>
+        /// True while Netto is selected only because the chosen Brutto is not available. The
+        /// checkbox is locked during that time.
+        /// </summary>
+        private bool _nettoStandsIn;
+
         public PrintOptionSkonto()
         {
             InitializeComponent();
@@ -33,46 +44,77 @@
         public bool EnableControl
         {
             get => this.checkBoxSkonto.Enabled;
-            set => this.checkBoxSkonto.Enabled = value;
-        }
-
-        public bool EnableBrutto
-        {
-            get => this.radioButtonBrutto.Enabled;
-            // Setting checkBoxSkonto.Enabled raises EnabledChanged when the value changes, which
-            // reruns checkBoxSkonto_CheckedChanged and recomputes both radio buttons.
+            // While Netto stands in for Brutto the value is only recorded; the checkbox stays locked.
             set
             {
-                this.radioButtonBrutto.Enabled = value && this.checkBoxSkonto.Checked && this.checkBoxSkonto.Enabled;
-                this.checkBoxSkonto.Enabled = this._controlEnabled;
-                if (this.radioButtonBrutto.Enabled == false && this.radioButtonBrutto.Checked)
-                {
-                    this.radioButtonNetto.Checked = true;
-                    this.checkBoxSkonto.Enabled = false;
-                }
+                this._controlEnabled = value;
+                this.UpdateControls();
             }
         }
 
-        /// <summary>
-        /// Shared by CheckedChanged and EnabledChanged, so the radio buttons follow both states.
+        public bool EnableBrutto
+        {
+            get => this.radioButtonBrutto.Enabled;
+            // The getter reports whether Brutto is usable right now, which also depends on the
+            // checkbox; the setter records only whether Brutto may be chosen at all.
+            set
+            {
+                // A Netto that merely stands in is not the user's choice, Brutto still is.
+                bool nettoChosen = this.radioButtonNetto.Checked && this._nettoStandsIn == false;
+                this._bruttoAvailable = value;
+                this.SelectBase(nettoChosen);
+                this.UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// The radio buttons follow the tick, within what the callers allow.
         /// </summary>
         private void checkBoxSkonto_CheckedChanged(object sender, EventArgs e)
         {
-            this.radioButtonBrutto.Enabled = this.radioButtonNetto.Enabled
-                = (this.checkBoxSkonto.Checked && this.checkBoxSkonto.Enabled);
-        }
-
-        /// <summary>
-        /// The checkbox is enabled first and then disabled only when no discount exists. Checking
-        /// Netto unchecks Brutto through their shared parent.
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Selects the wanted basis. Netto stands in when Brutto is wanted but not available.
+        /// Exactly one radio button is checked afterwards, because checking one of them unchecks
+        /// the other through their shared parent.
+        /// </summary>
+        private void SelectBase(bool netto)
+        {
+            this._nettoStandsIn = netto == false && this._bruttoAvailable == false;
+            if (netto || this._nettoStandsIn)
+                this.radioButtonNetto.Checked = true;
+            else
+                this.radioButtonBrutto.Checked = true;
+        }
+
+        /// <summary>
+        /// Derives the Enabled states from the recorded fields and the tick. The Enabled property
+        /// of the checkbox is not read here, because it is also false while a parent is disabled.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool unlocked = this._controlEnabled && this._nettoStandsIn == false;
+            bool selectable = unlocked && this.checkBoxSkonto.Checked;
+
+            this.radioButtonNetto.Enabled = selectable;
+            this.radioButtonBrutto.Enabled = selectable && this._bruttoAvailable;
+            this.checkBoxSkonto.Enabled = unlocked;
+        }
+
+        /// <summary>
+        /// The checkbox may be used only when a discount exists; this replaces an earlier
+        /// EnableControl value. An earlier EnableBrutto value stays in force, so Netto stands in
+        /// if Brutto is loaded while it is not available.
         /// </summary>
         public void SetForm(bool skontoExisting, bool printSkontoVonNetto, bool skontoSelected)
         {
-            this._controlEnabled = this.checkBoxSkonto.Enabled = true;
-            if (skontoExisting == false)
-                this._controlEnabled = this.checkBoxSkonto.Enabled = false;
+            this._controlEnabled = skontoExisting;
+            this.SelectBase(printSkontoVonNetto);
             this.checkBoxSkonto.Checked = skontoSelected;
-            this.radioButtonNetto.Checked = printSkontoVonNetto;
+            // CheckedChanged is not raised when the tick stays the same.
+            this.UpdateControls();
         }
 
         /// <summary>
@@ -132,7 +174,6 @@
             this.checkBoxSkonto.Text = "Skonto von";
             this.checkBoxSkonto.UseVisualStyleBackColor = true;
             this.checkBoxSkonto.CheckedChanged += this.checkBoxSkonto_CheckedChanged;
-            this.checkBoxSkonto.EnabledChanged += this.checkBoxSkonto_CheckedChanged;
             // 
             // radioButtonBrutto
             //
